A dialog search returns the first visible window of the right kind in the process, whatever it says. If Revit shows two dialogs at once, or an unrelated one appears first, the caller gets the wrong handle, and the search ends instead of waiting for the dialog that was meant.

Let callers of the Win32 and ribbon searches optionally say which control to read and one or more phrases to accept, so that only a dialog showing one of them is returned. Line breaks in the message should not matter. Blank or missing phrases should be refused immediately. Existing calls must behave as before.

The search decides on a window inside the callback given to window enumeration. The only question asked there is IsWantedWindow(hwnd, belongProcessId, dialogType), so the inputs are the process and the kind of dialog. Nothing about the content of the dialog takes part. As soon as that test passes, wantedHwnd is set and the callback stops the enumeration.

That is fine while one dialog is up. It goes wrong when two are. Say the process shows two standard dialogs, the first enumerated reading "Printing in progress" and the second "The file already exists". A caller that wants the second gets the first, because both satisfy the same test and the first in enumeration order wins. Calling again does not help, since the order probably has not changed.

The second effect is less obvious. The search is meant to block until the target is found, within tryTime passes. An unrelated dialog counts as the target, so it uses up the wait: if it is up on the first pass and the wanted one would appear two passes later, the caller gets the unrelated handle and the remaining passes never happen. A caller can read the text afterwards and notice the mistake, but then has to write its own polling loop around a method that already polls.

I know of a caller that does this sort of check by hand: it takes a ribbon dialog with a single try, reads control 0X3FD and tests whether the text starts with REMINDER. Others read 0xFFFF or 0x08B1. The useful control therefore differs from dialog to dialog, which tells me the control id has to come from the caller and cannot be a constant here.

The right place for the text test is the callback, next to IsWantedWindow. A dialog with the wrong text then makes the callback return true, so enumeration moves on to the next window, and if nothing matches the next pass tries again. Filtering the handle after the search would fix neither the order problem nor the shortened wait. Returning every matching handle would solve the first but leave the waiting to callers.

I put the text test second in the condition. IsWantedWindow rejects windows of other processes and other kinds, and with && the control is read only for windows that survive it. That keeps the extra work to the few real candidates and avoids asking unrelated programs for the text of a control id they may use for something else.

For reading, GetControlText already exists and takes exactly a window and a control id, so I use it. It has a limit that matters here: the buffer is 512, so at most 511 characters come back. A phrase that sits beyond that in a long message is not found. I would rather state this in the parameter description than enlarge the buffer, because other callers get their text from the same method and its results should not change.

Dialog messages often carry hard line breaks, and a plain substring test would trip over them. Take a control holding "Some views", a carriage return and line feed, then "could not be printed", and the phrase "views could not". Compared raw, the phrase is absent, because the text has a break where the phrase has a space. If every run of white space on both sides becomes one space, the control reads "Some views could not be printed" and the phrase is found. I collapse only for the comparison; GetControlText still returns the raw text.

Several phrases should be accepted in one call, since the same dialog can probably be worded in more than one way and a caller may want to wait for either of two outcomes. Any one match is enough. The comparison is a case-sensitive substring test with string.Contains, which is ordinal and does not depend on the machine's culture. A prefix test would be narrower than needed, and a caller can still tighten the result itself.

Blank phrases need care. Every string contains the empty string, so an empty phrase would quietly accept any dialog and bring back the very behaviour the caller wanted to avoid. A params array also allows a call with no phrase at all, which would never match and would just run out the tries. Both are mistakes in the call, so they raise ArgumentException. The check happens while the arguments are being prepared, before the search starts, so the error comes at once and not after the polling.

A missing control needs no special branch. GetControlText should then give an empty string, which contains no non-blank phrase, so the dialog is passed over. The same holds for a dialog whose text is not filled in yet when it is first seen: it is skipped on that pass and looked at again on the next one, which is what a polling search should do.

For compatibility, the two-argument searches keep their signatures, and the three-argument FindWantedDialog stays as a thin forwarder that passes null for the phrases. Null means no text condition there, so HasWantedText returns true immediately and the control is never read. The new public forms cannot pass null through by accident, because the preparation step refuses it. Overload resolution is safe too: a call with two integers only fits the old form. I extend only the Win32 and ribbon searches, as those are the dialogs whose control text callers read.

The description at the top of the file says that windows are found by class and style. That would be incomplete once text can take part, so it gets a sentence on the optional phrases.

A test should open two dialogs of the same kind in one process and check that asking for the second one's phrase returns the second handle whichever is enumerated first. It should also show the unrelated dialog first and the wanted one a little later, and expect the wait to continue. Beyond those I would pin a phrase spanning a line break, a second phrase matching when the first does not, a control id the dialog lacks giving IntPtr.Zero after the tries, and ArgumentException for null, no phrases and a blank phrase. The two-argument calls should still return the first dialog of the right kind.

@@ -1,6 +1,8 @@
 /*
  * Finds a visible top-level window belonging to a given process by its window class and style, and
- * dismisses or hides it by sending window messages. FindWantedDialog polls window enumeration
+ * dismisses or hides it by sending window messages. The Win32 and ribbon searches can also be
+ * limited to dialogs in which a given control shows one of several phrases; dialogs with other
+ * text are then passed over and the search goes on. FindWantedDialog polls window enumeration
  * every half second up to a try count, and the handle it returns can be passed to
  * CloseDialogProcess, CloseLicenseDialog or HideMessageBox. CloseDialogProcess tries an enabled,
  * visible OK button first, then Cancel, then any button whose caption is in TargetButtonList. That
@@ -101,11 +103,30 @@
         /// <returns></returns>
         internal static IntPtr FindWantedDialog(int belongProcessId, int tryTime, DialogType dialogType)
         {
+            // Null texts: any dialog of the right type is accepted, and no control is read.
+            return FindWantedDialog(belongProcessId, tryTime, dialogType, 0, null);
+        }
+
+        /// <summary>
+        /// This function will block until find the target dialog (with in tryTime).
+        /// When wantedTexts is not null, a dialog is the target only if the control shows one of them.
+        /// </summary>
+        /// <param name="belongProcessId"></param>
+        /// <param name="tryTime"></param>
+        /// <param name="dialogType"></param>
+        /// <param name="controlId">Control whose text is compared; ignored when wantedTexts is null.</param>
+        /// <param name="wantedTexts">Texts prepared by PrepareWantedTexts, or null.</param>
+        /// <returns></returns>
+        private static IntPtr FindWantedDialog(int belongProcessId, int tryTime, DialogType dialogType,
+            int controlId, string[] wantedTexts)
+        {
             // Written from inside the callback and non-zero once a match is found.
             IntPtr wantedHwnd = IntPtr.Zero;
             WindowsNative.EnumWindowsDelegate enumDelegate = new WindowsNative.EnumWindowsDelegate((hwnd, lParam) =>
             {
-                if (IsWantedWindow(hwnd, belongProcessId, dialogType))
+                // The control is read only for windows of the right process and type.
+                if (IsWantedWindow(hwnd, belongProcessId, dialogType)
+                    && HasWantedText(hwnd, controlId, wantedTexts))
                 {
                     wantedHwnd = hwnd;
                     // Returning false stops EnumWindows at the first match, so when several
@@ -138,9 +159,44 @@
             return FindWantedDialog(belongProcessId, tryTime, DialogType.Win32Dialog);
         }
 
+        /// <summary>
+        /// Find a Win32 dialog in which the given control shows one of the wanted texts.
+        /// Dialogs with other text are passed over, and the search goes on until tryTime is used up.
+        /// </summary>
+        /// <param name="belongProcessId"></param>
+        /// <param name="tryTime"></param>
+        /// <param name="controlId">Id of the control to read, as for GetControlText.</param>
+        /// <param name="wantedTexts">
+        /// Case-sensitive phrases, any of which is enough. Line breaks and repeated blanks count as
+        /// one space. Only the part of the text that GetControlText reads is searched.
+        /// </param>
+        /// <returns>The dialog, or IntPtr.Zero when none was found.</returns>
+        /// <exception cref="ArgumentException">No text is given, or one of them is blank.</exception>
+        public static IntPtr FindWantedWin32Dialog(int belongProcessId, int tryTime, int controlId, params string[] wantedTexts)
+        {
+            return FindWantedDialog(belongProcessId, tryTime, DialogType.Win32Dialog,
+                controlId, PrepareWantedTexts(wantedTexts));
+        }
+
         public static IntPtr FindWantedRibbonDialog(int belongProcessId, int tryTime)
         {
             return FindWantedDialog(belongProcessId, tryTime, DialogType.RibbonDialog);
+        }
+
+        /// <summary>
+        /// Find a ribbon dialog in which the given control shows one of the wanted texts.
+        /// The texts are compared in the same way as for FindWantedWin32Dialog.
+        /// </summary>
+        /// <param name="belongProcessId"></param>
+        /// <param name="tryTime"></param>
+        /// <param name="controlId">Id of the control to read, as for GetControlText.</param>
+        /// <param name="wantedTexts">Case-sensitive phrases, any of which is enough.</param>
+        /// <returns>The dialog, or IntPtr.Zero when none was found.</returns>
+        /// <exception cref="ArgumentException">No text is given, or one of them is blank.</exception>
+        public static IntPtr FindWantedRibbonDialog(int belongProcessId, int tryTime, int controlId, params string[] wantedTexts)
+        {
+            return FindWantedDialog(belongProcessId, tryTime, DialogType.RibbonDialog,
+                controlId, PrepareWantedTexts(wantedTexts));
         }
 
         public static IntPtr FindWantedLicenseDialog(int belongProcessId, int tryTime)
@@ -173,6 +229,55 @@
             uint windowsStyle = WindowsNative.GetWindowLong(hwnd, WindowsNative.GWL_STYLE);
 
             return VerifyWindowStyleByDialogType(lpClassName.ToString(), windowsStyle, dialogType);
+        }
+
+        /// <summary>
+        /// Judge whether the control of the dialog shows one of the wanted texts.
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="controlId"></param>
+        /// <param name="wantedTexts">Null accepts every dialog.</param>
+        /// <returns></returns>
+        private static bool HasWantedText(IntPtr hwnd, int controlId, string[] wantedTexts)
+        {
+            if (null == wantedTexts)
+            {
+                return true;
+            }
+            // An empty control text contains none of the texts, as blank ones are refused earlier.
+            string controlText = CollapseWhiteSpace(GetControlText(hwnd, controlId));
+            foreach (string wantedText in wantedTexts)
+            {
+                if (controlText.Contains(wantedText))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check the texts given by a caller and bring them into the form HasWantedText compares.
+        /// </summary>
+        /// <param name="wantedTexts"></param>
+        /// <returns></returns>
+        private static string[] PrepareWantedTexts(string[] wantedTexts)
+        {
+            if (null == wantedTexts || 0 == wantedTexts.Length)
+            {
+                throw new ArgumentException("At least one text is needed.", "wantedTexts");
+            }
+            List<string> preparedTexts = new List<string>();
+            foreach (string wantedText in wantedTexts)
+            {
+                // Every string contains the empty one, so a blank text would accept any dialog.
+                if (string.IsNullOrWhiteSpace(wantedText))
+                {
+                    throw new ArgumentException("A wanted text must not be blank.", "wantedTexts");
+                }
+                preparedTexts.Add(CollapseWhiteSpace(wantedText));
+            }
+            return preparedTexts.ToArray();
         }
 
         private static bool VerifyWindowStyleByDialogType(string className, uint windowStyle, DialogType dialogType)
@@ -289,6 +394,13 @@
             return winText.ToString();
         }
 
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array splits at every white-space character, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         #endregion
 
         #region Private variables
